Writing a ranking reply out loses most of the ranking. The message reads both lists, the PvP records and the rank entries, but writing emits only the scalars and the user's own entry. A reply that is read, written and read again comes back without either list, and nothing signals the loss.

Both lists should be written so that the existing reader gets the same entries back in the same order. A missing or empty list, or a null entry inside one, should add nothing to the output. The bytes for everything already written must not change.

The message is lopsided. The comment in the reader says tags 82 and 90 are fields 10 and 11, that each occurrence decodes one record, and that each list keeps wire order. The writer stops at ranktype under tag 72 and then closes the method. Nothing in that method touches pvprecordlist or userrank, and the header comment agrees: its sentence on the writer promises scalars and userself and does not mention the lists.

The cause looks like a plain omission rather than a decision. Both lists are public fields, so they have no presence flag and no has-property like the one guarding ranktype. The writer is organised around those has-checks, and the two members without one fall through. No comment says the lists are meant for reading only, and a silent loss like this would deserve such a comment if it were intended.

A small example shows the effect. Take a message with type set to 1, one PvP record that serializes to three bytes, and two rank entries. Today the output is tag 8 and the value 1, and that is all. Reading those bytes back gives type 1 and two null lists, because a list stays null until its first element arrives. The caller has no way to tell this from a reply that really had no entries.

With the lists written, the same message gives 8, 1, then 82, 3 and the three record bytes, then 90 with a length and bytes for the first rank entry, and 90 again for the second. Both tags are below 128, so each takes a single byte as a varint. The reader meets one occurrence per entry and appends it, which restores one record and two rank entries in their original order.

The wire shape is not mine to choose, since the reader already fixes it. Each entry has to be its own length-delimited block under its own tag. Wrapping a whole list in one block with a count in front would be shorter to write, but the reader would take that block for a single record. So I repeat the tag for every element and introduce no new format.

For the order, I put field 10 before field 11, after ranktype at field 9. The existing writer goes by ascending field number, and its comment on the scalars says so. Following that also means the new bytes only ever come at the end of what this method writes. A message with both lists null therefore produces exactly the bytes it produces now.

The block layout already exists once, for userself: tag, byte length, raw bytes, with the nested message serialized first so the length is known. Two more copies would make three places where length and bytes have to stay in step. I prefer to move those three writes into one small private helper and let userself use it too. For userself the sequence stays 18, length, bytes.

The helper takes a byte array and not a message object. That keeps it independent of what the entry types have in common, because each call site turns its own entry into bytes. ExPVPRecordData probably offers toByteArray in the same way ExUserRankData does, since the two look like sibling message classes. That is the one thing the compiler has to confirm, and it will do so at once.

Null needs some thought because the lists are public and callers can assign or fill them freely. A null list simply writes nothing. An empty list also writes nothing, because a repeated field has no wire form for being present but empty. An empty list consequently reads back as null. That fits the existing advice to check for null before iterating, and I note it on both fields.

A null entry inside a list is less obvious. Calling toByteArray on it would throw, while today a message holding such a list serializes without complaint. I skip null entries, which matches how a null userself counts as absent. The alternative, writing an empty block, would make the reader create a blank record that nobody put there, and that is worse than leaving it out.

An entry that exists but has no fields set is a different case and must not be skipped. It probably serializes to zero bytes, so it goes out as its tag followed by length 0, and the reader creates a fresh record for it. The number of entries therefore survives. For a ranking this matters, since the position in the list may well carry meaning to whoever displays it.

I also considered giving the lists has-properties and remove methods so that they look like the other members. That would widen the public surface without helping the loss, and a presence flag on a plain public field could disagree with what the field actually holds. Testing the list itself at the moment of writing is always accurate, so the fields stay as they are.

Several comments have to move with the behaviour. The header sentence about the writer becomes incomplete, so it has to mention the lists. The summary on pvprecordlist gains the note about field 10 and empty lists, and userrank, which has no comment today, gets its own. By the reader's tag comment I add that the writer emits the same two tags, so that anyone changing one side looks at the other.

A test should write a message with one PvP record and two distinguishable rank entries, read it into a fresh instance and check counts, order and contents. Content checks also depend on the entry classes writing all their own fields, which still has to be checked there. Further cases should pin that null and empty lists give the same bytes as each other, that a null entry between two real ones leaves two, and that a message with only scalars and userself yields the same bytes as before.

@@ -4,7 +4,8 @@
  * its setter or readExternal sets and its remove method clears, while userself counts as present
  * when it is non-null. readExternal dispatches on protocol-buffer tags, fills lists lazily and
  * reads repeated userself blocks into one object. writeToBuffer emits each present scalar as a
- * varint and userself as a length-prefixed block.
+ * varint, userself as a length-prefixed block, and then every entry of the two lists as a
+ * length-prefixed block of its own, so that the lists survive being written and read back.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
     {
 		private int _type;
 		private bool _hasType;
+		/// <summary>
+		/// Rank entries, written as field 11 with one block per entry. The list stays null until
+		/// readExternal meets its first element. A null list and an empty one both write nothing,
+		/// so an empty list reads back as null.
+		/// </summary>
 		public List<ExUserRankData> userrank;
 		/// <summary>
 		/// There is no separate flag here: hasUserself tests for null, so assigning null through
@@ -34,7 +40,8 @@
 		private bool _hasTodaybuypvpcount;
 		/// <summary>
 		/// Like userrank, this list stays null until readExternal meets its first element, so
-		/// callers must check for null before iterating.
+		/// callers must check for null before iterating. It is written as field 10 with one block
+		/// per record, and an empty list writes nothing, so it reads back as null.
 		/// </summary>
 		public List<ExPVPRecordData> pvprecordlist;
 		private int _ranktype;
@@ -281,12 +288,8 @@
 			}
 			if(this.hasUserself)
 			{
-				// Tag 18 is field 2 with wire type 2. The nested message is serialized first so
-				// that its byte length can be written before the bytes themselves.
-				d.writeUint32(18);
-				byte[] userselfBytes = this.userself.toByteArray();
-				d.writeUint32((uint)userselfBytes.Length);
-				d.writeRawBytes(userselfBytes);
+				// Tag 18 is field 2 with wire type 2.
+				writeNestedBlock(d, 18, this.userself.toByteArray());
 			}
 			if(this.hasRanksum)
 			{
@@ -326,6 +329,60 @@
 				d.writeUint32(72);
 				d.writeUint32((uint)this.ranktype);
 			}
+			// The lists come last because they hold the highest field numbers, 10 and 11.
+			this.writePvprecordlist(d);
+			this.writeUserrank(d);
+		}
+		
+		/// <summary>
+		/// Writes each PvP record as its own block under tag 82, in list order. A null entry has no
+		/// wire form and is skipped, just as a null userself is.
+		/// </summary>
+		private void writePvprecordlist(WritingBuffer d)
+		{
+			if(this.pvprecordlist == null)
+			{
+				return;
+			}
+			foreach(ExPVPRecordData record in this.pvprecordlist)
+			{
+				if(record == null)
+				{
+					continue;
+				}
+				writeNestedBlock(d, 82, record.toByteArray());
+			}
+		}
+		
+		/// <summary>
+		/// Writes each rank entry as its own block under tag 90, in list order, skipping null
+		/// entries in the same way as writePvprecordlist.
+		/// </summary>
+		private void writeUserrank(WritingBuffer d)
+		{
+			if(this.userrank == null)
+			{
+				return;
+			}
+			foreach(ExUserRankData rank in this.userrank)
+			{
+				if(rank == null)
+				{
+					continue;
+				}
+				writeNestedBlock(d, 90, rank.toByteArray());
+			}
+		}
+		
+		/// <summary>
+		/// Writes one length-delimited field. The nested message arrives already serialized, so
+		/// that its byte length can be written before the bytes themselves.
+		/// </summary>
+		private static void writeNestedBlock(WritingBuffer d, uint tag, byte[] bytes)
+		{
+			d.writeUint32(tag);
+			d.writeUint32((uint)bytes.Length);
+			d.writeRawBytes(bytes);
 		}
 		
 		/// <summary>
@@ -406,7 +463,8 @@
 					break;
 				}
 				// Tags 82 and 90 are fields 10 and 11, both length-delimited. Each occurrence
-				// decodes one record and appends it, so each list keeps wire order.
+				// decodes one record and appends it, so each list keeps wire order. writeToBuffer
+				// emits the same two tags once per entry, so both sides have to change together.
 				case 82u:
 				{
 					if(this.pvprecordlist == null)
